The PRODUCT schema repeats the same definition for all eighteen *_GL_ACCT_ID columns, writing each name twice alongside identical type and numeric arguments. A slip in one line is hard to spot, and changing the shared definition means changing it eighteen times. State that shared definition once and each column name once, while Fields keeps returning exactly the same keys and column definitions as today.

The Fields getter fills the static sorted list ret with one Add per column. Eighteen of those calls, from REV_GL_ACCT_ID to WIP_SER_GL_ACCT_ID, differ only in the column name. Each passes typeof(System.String), 14, false and 30, and each spells its name once as the list key and again as the first constructor argument. Nothing ties the two spellings together: a typo in one of them compiles, and the column then sits under a key that disagrees with its own definition. The comment above the block has to tell the reader that the arguments are all the same, because the code only shows it by repetition.

I want the names to be data and the definition to be a single statement. A private static array, glAcctColumns, holds the eighteen names, and a foreach in the getter adds each one, using the same variable for the key and the constructor's name argument. Two nested loops over INV, VAR, CGS, WIP and MAT, LAB, BUR, SER would be shorter still, but REV and ADJ have no such variants and would need separate handling, and a search for a full column name would no longer find it here. A small helper taking the name would remove the double spelling yet leave eighteen calls. Full names in an array, one row per group, stay searchable and easy to check by eye.

Take INV_LAB_GL_ACCT_ID. Under the present lines the list receives the key "INV_LAB_GL_ACCT_ID" with a definition built from that name, String, 14, false and 30. Under the new lines the loop reaches the same string in the array and passes the same five values, so the entry is equivalent. CGS_SER_GL_ACCT_ID works out the same way. DESCRIPTION, just before the block, uses 80 as its last argument and WITHHOLDING_CODE, just after it, uses 15, so neither belongs in the shared group and both keep their own Add.

Timing and order need a look as well. The array is a static field with an initializer, so it is set during type initialization, before any instance can run the getter, and nothing in that initializer depends on ret or retInit. The loop stands where the eighteen calls stand, between DESCRIPTION and WITHHOLDING_CODE, and follows the same sequence, although a SortedList orders its entries by key in any case. A name listed twice in the array would make Add throw, just as a duplicated call does now. The comment about the eighteen columns moves to the array, where the names now live.

A test should pin down that all eighteen names are present as keys and that each definition carries its key as its name, with String, 14, false and 30. It should also check that DESCRIPTION and WITHHOLDING_CODE keep 80 and 15. How FieldObjectDefinition exposes those values still has to be checked before writing the assertions. No caller should notice any difference, since the public members keep their signatures and the list contents match.

@@ -18,6 +18,19 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static Boolean retInit = false;
+
+		/// <summary>
+		/// The eighteen *_GL_ACCT_ID columns: REV and ADJ, then INV, VAR, CGS and WIP, each with
+		/// MAT, LAB, BUR and SER variants. They differ only in name.
+		/// </summary>
+		private static readonly string[] glAcctColumns = new string[]
+		{
+			"REV_GL_ACCT_ID", "ADJ_GL_ACCT_ID",
+			"INV_MAT_GL_ACCT_ID", "INV_LAB_GL_ACCT_ID", "INV_BUR_GL_ACCT_ID", "INV_SER_GL_ACCT_ID",
+			"VAR_MAT_GL_ACCT_ID", "VAR_LAB_GL_ACCT_ID", "VAR_BUR_GL_ACCT_ID", "VAR_SER_GL_ACCT_ID",
+			"CGS_MAT_GL_ACCT_ID", "CGS_LAB_GL_ACCT_ID", "CGS_BUR_GL_ACCT_ID", "CGS_SER_GL_ACCT_ID",
+			"WIP_MAT_GL_ACCT_ID", "WIP_LAB_GL_ACCT_ID", "WIP_BUR_GL_ACCT_ID", "WIP_SER_GL_ACCT_ID"
+		};
 		
         public ObjectVersion ObjectVersion
 		{
@@ -46,27 +59,10 @@
 						{
 							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-							// Eighteen *_GL_ACCT_ID columns start here: REV and ADJ, then INV,
-							// VAR, CGS and WIP, each with MAT, LAB, BUR and SER variants. All of
-							// them pass String with the same numeric arguments.
-							ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+							foreach (string column in glAcctColumns)
+							{
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, false, 30));
+							}
 							ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(System.String), 14, false, 15));
 							// Enumeration follows the keys, so the two DEMAND_FENCE columns stay
 							// together. ACTIVE_FLAG comes first overall even though it is added
